When a line comment is the last thing in the input and has no line break after it, the tokenizer still produces a "\r" and a "\n" separator that are not in the source. The line number then moves past the last real line, and end of input is reported two calls late. A line break should be reproduced after a comment only when the source actually has one.

When `ReadNextToken` meets a line comment symbol, it takes the rest of the line with `inputReader.ReadLine()`. It then unconditionally appends "\r\n" to `injectCharacters`, so the line break that `ReadLine` swallowed still comes out as separator tokens. `ReadLine` cannot say whether it stopped at a line break or at the end of the input, and the code never asks. With "x// c", the caller gets "x" and then "// c", which are correct. The next two calls then return a "\r" separator and a "\n" separator, which is an invented line break. The "\n" bumps `currentSourceLineNumber` to 2, and only the call after that returns false with an empty identifier. A caller that loops until `ReadNextToken` returns false sees a second line that does not exist. There is also a smaller inconsistency. `ReadLine` goes straight to the reader and skips anything still waiting in `injectCharacters`, while every other read goes through `ReadNextChar`.

The fix is for the comment branches to read the rest of the line themselves. I want a small private helper that calls `ReadNextChar` until it hits '\r', '\n' or -1. If it stops on a break, it pushes back "\r\n" as today. If input simply ends, it pushes back nothing. One alternative is to keep `ReadLine` and check `Peek()` afterwards. That cannot tell "x// c" from "x// c\n", because both leave the reader at -1. It also still bypasses the pushed-back characters. Reading character by character through the existing `ReadNextChar` handles both problems.

To match `ReadLine`, a lone '\r' also ends the line. After a '\r`, the helper reads one more character. A '\n' belongs to the break. Any other character goes back to the front of `injectCharacters`, and "\r\n" goes in front of it, so the order stays break first, then that character. Because characters are consumed from the front of `injectCharacters`, the push-back has to prepend. The old `+=` was only correct because the buffer was always empty at that point. A comment symbol right at the end of input, as in "x//", gives "//" as before: `ReadLine` returned null, null concatenated as an empty string, and the helper returns "". Both comment branches, the whole-comment one and the identifier-then-comment one, switch to the helper, and their comment about pushing back "\r\n" moves into it.

When the source does have a break, the token stream does not change. For "ab+c // note\nif x\n", the comment is "// note", "\r\n" is pushed back, and "\r" and "\n" separators follow, exactly as now. Sources with "\r\n" breaks are handled the same way.

For "x// c", the new sequence is "x", then "// c" with a true return, then an empty identifier with false and `EndOfReader` set, all on line 1. A test should pin down that sequence and the line number. It should also check that "a//b\r\nc" still yields "\r" and "\n" before "c" on line 2, and that "a//b\rc" returns "c" after the pushed-back break rather than losing it.

@@ -83,6 +83,40 @@
         }
 
         /// <summary>
+        /// Reads the rest of the current line after a line comment symbol.
+        /// </summary>
+        private string ReadRestOfLine()
+        {
+            string line = "";
+            int nextChar;
+
+            // Characters go through ReadNextChar so that pushed-back characters are honoured.
+            while ((nextChar = ReadNextChar()) != -1)
+            {
+                if (nextChar == '\r' || nextChar == '\n')
+                {
+                    if (nextChar == '\r')
+                    {
+                        // A "\r" on its own ends the line too; anything but "\n" after it is
+                        // kept for the next read.
+                        int followingChar = ReadNextChar();
+                        if (followingChar != '\n' && followingChar != -1)
+                        {
+                            injectCharacters = ((char)followingChar) + injectCharacters;
+                        }
+                    }
+                    // The line break is pushed back as "\r\n" for ReadNextChar to return, so it
+                    // still comes out as separator tokens and keeps the line count moving.
+                    injectCharacters = "\r\n" + injectCharacters;
+                    return line;
+                }
+                line = line + ((char)nextChar);
+            }
+            // Input ended without a line break, so none is pushed back.
+            return line;
+        }
+
+        /// <summary>
         /// Reads the next token.
         /// </summary>
         public bool ReadNextToken()
@@ -138,11 +172,8 @@
                             if (nextToken == symbol)
                             {
                                 // Current == Comment; Next == next line.
-                                currentToken = nextToken + inputReader.ReadLine();
-                                // ReadLine consumes the line break, so "\r\n" is pushed back for
-                                // ReadNextChar to return. This lets the break still come out as
-                                // separator tokens and keeps the line count moving.
-                                injectCharacters += "\r\n";
+                                // ReadRestOfLine pushes back the line break it stops at, if any.
+                                currentToken = nextToken + ReadRestOfLine();
                                 currentTokenType = TokenType.LineComment;
                                 nextToken = "";
                                 nextTokenType = TokenType.None;
@@ -154,8 +185,7 @@
                                 currentToken = nextToken.Substring(0, nextToken.Length - symbol.Length);
                                 currentTokenType = TokenType.Identifier;
                                 nextToken = nextToken.Substring(nextToken.Length - symbol.Length)
-                                            + inputReader.ReadLine();
-                                injectCharacters += "\r\n";
+                                            + ReadRestOfLine();
                                 nextTokenType = TokenType.LineComment;
                                 break;
                             }
